The account list reloads on every single change to the search text. Typing a name such as "acme" clears the list and runs a full load four times, once each for "a", "ac", "acm" and "acme". That wastes requests and makes the list flicker while the user is still typing.

The search should wait for a short pause in typing and then reload once, for the final text. Hosts that need the old behaviour should be able to set the pause to zero to get one reload per change. A pull-to-refresh or a sort should not be followed by a second, leftover search reload.

Right now `OnSearchEntryTextChanged` calls `viewModel.ResetItems()` and then `viewModel.LoadMoreItemsCommand.Execute(null)` every time the entry raises `TextChanged`. Each keystroke throws away the current items and starts a new load. The intermediate text is almost never what the user wants. The only text that matters is what stands in the box once they stop typing. `OnBackToTitleClicked` also sets `SearchEntry.Text` to an empty string, so leaving search raises one more change and one more reload.

The fix is to delay the reload until no further change arrives within a short window. I keep an integer counter, `searchVersion`. Each text change increments it and remembers the value it got. It then schedules a one-shot check with `Device.StartTimer`. When the timer fires, it reloads only if the counter still holds that same value. Any later keystroke bumps the counter, so the earlier check finds a mismatch and does nothing. The callback returns false, so each timer runs once.

I considered a CancellationTokenSource with `Task.Delay`, but that brings in async plumbing and cancellation exceptions the file does not use today. `Device.StartTimer` is already part of Xamarin.Forms, which the file imports, and `TimeSpan` comes from System. On the platforms this page targets, the callback probably runs on the UI thread, so touching the view model there is as safe as it is in the event handler. The version counter is only read and written on that thread, so no locking is needed.

The delay becomes a public `SearchDelay` property in milliseconds, defaulting to 300. A value of zero or less skips the timer and reloads at once, which is exactly today's behaviour. A host page that relies on immediate reloads can opt back in with a single assignment. Nothing about `SelectedItem`, `SetPickListModeCommand` or the interface changes, so pick-list callers are unaffected.

Pull-to-refresh and the sort button need a change too. If the user types and then pulls to refresh or taps sort within the window, the refresh or sort reloads right away. The still-pending search timer would then fire and reset and reload a second time. Both handlers therefore increment `searchVersion` before they reload. That invalidates any pending check, and their own reload already uses the current search text through the view model. `OnAppearing` is left alone: the page is rarely shown again within a fraction of a second of typing.

Take "acme" typed with about 100 ms between keys. Today there are four `TextChanged` events, four `ResetItems` calls and four executions of `LoadMoreItemsCommand`. With the new lines and the default 300 ms, the counter goes 1, 2, 3, 4. The four timers fire at roughly 300, 400, 500 and 600 ms after the first key. Only the last one still sees version 4, so there is a single reset and a single load. With `SearchDelay` set to 0, the same typing gives four reloads, matching the present code.

A second case is typing "ac" and then tapping sort 100 ms later. Today that is two search reloads followed by one sort reload. Now the sort bumps the counter past the version the pending timer holds. The outcome is one reload from the sort and nothing afterwards. Closing the search box still clears the text. After the pause that produces one reload with an empty filter, as the current code does, just later.

The header comment says the list reloads "on every search text change", and that becomes false, so I reword it to describe the pause and the property. A test should check several things. A burst of changes inside the window produces exactly one `LoadMoreItemsCommand` execution. A change followed by a pause longer than the delay produces one per pause. A delay of zero produces one per change. A sort or refresh during the window suppresses the pending search reload.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of accounts from the page's view model. The list is reloaded by clearing its items
- * and running LoadMoreItemsCommand when the page appears, on pull-to-refresh, on every search text
- * change and on the sort button. As a pick list, the page exposes the list view's current
+ * and running LoadMoreItemsCommand when the page appears, on pull-to-refresh, on the sort button and
+ * once the search text has stopped changing for SearchDelay milliseconds (immediately on every
+ * change when SearchDelay is zero or less). As a pick list, the page exposes the list view's current
  * selection and lets a caller send item taps to its own command. A radial menu item closes the
  * menu and awaits account creation on the view model. The title bar swaps between a title and a
  * search box, animating the box's width and opacity both ways.
@@ -22,6 +23,14 @@
             // Must run first so the named elements exist before any use.
             InitializeComponent();
         }
+
+        // Milliseconds to wait after the last search text change before reloading; zero or less
+        // reloads on every change.
+        public int SearchDelay { get; set; } = 300;
+
+        // Bumped on every search text change, refresh and sort so that only the latest pending
+        // search reload runs.
+        int searchVersion;
 
         public object SelectedItem
         {
@@ -52,6 +61,8 @@
         {
             pullToRefresh.IsRefreshing = true;
 
+            // The refresh already uses the current search text, so drop any pending search reload.
+            searchVersion++;
             viewModel.ResetItems();
             viewModel.LoadMoreItemsCommand.Execute(null);
 
@@ -119,13 +130,33 @@
 
         void OnSearchEntryTextChanged(object sender, TextChangedEventArgs e)
         {
-            viewModel.ResetItems();
-            viewModel.LoadMoreItemsCommand.Execute(null);
+            var version = ++searchVersion;
+
+            if (SearchDelay <= 0)
+            {
+                viewModel.ResetItems();
+                viewModel.LoadMoreItemsCommand.Execute(null);
+                return;
+            }
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                // Only the last change within the delay reloads the list.
+                if (version == searchVersion)
+                {
+                    viewModel.ResetItems();
+                    viewModel.LoadMoreItemsCommand.Execute(null);
+                }
+
+                return false;
+            });
         }
 
 
         void OnSortButtonClicked(object sender, EventArgs e)
         {
+            // The sort reload already uses the current search text, so drop any pending search reload.
+            searchVersion++;
             viewModel.SortDirection = String.Empty;
             viewModel.ResetItems();
             viewModel.LoadMoreItemsCommand.Execute(null);
